The incoming, effective and lost call counts of a station are available only as text. Any code that totals or ranks stations by them has to convert that text each time it looks at a figure, and a sort looks at the same figure many times over. Callers should be able to get these three counts as numbers, with repeated reads of an unchanged count costing no repeated conversion. A count that is unset, blank or not a whole number must be distinguishable from zero. The existing text properties must keep returning exactly what was set.

InComingCallCount, PhoneCallCount and CallLostCount are plain string properties: the getter returns the private field and the setter stores whatever it is given. The comment on the incoming count admits the consequence, saying that summing across stations needs parsing first and that the caller has to cope with blank or non-numeric values. So the class holds the figures, but not in the form that totals and rankings need.

The cost shows when the same figure is read more than once. A single sum over a list parses each count once, which is unavoidable. A sort by incoming calls is different: the comparison runs many times per element, and with only a string to hand, each comparison has to parse both sides again. Showing a total, then a ranking, then a top few repeats the work once more. I have no measurement of this; it follows from the shape of the properties, and consumers that rank stations are probably the ones that feel it.

The obvious fix would be to turn the three properties into numeric ones. I rule that out because the strings are the public surface, and the namespace says this is a service contract model, so the text form is probably what travels between the two sides. It would also lose information, since a blank value or a producer's own formatting could no longer be stored. The strings stay as they are and the numbers come in alongside them.

I expose the numbers through methods, GetInComingCallNumber, GetPhoneCallNumber and GetCallLostNumber, rather than through further properties. Code that walks public properties, such as a serializer or a grid binding, would pick up new properties and might start emitting extra members. Methods stay out of its way. The names differ from the property names, so it is clear at the call site which form is being read.

Next is when to parse. Doing it in the setter would make everyone who fills one of these objects pay for three conversions, even where the counts are merely displayed as text. I would rather convert on first numeric read and keep the result. The getters and setters then remain trivial, and code that only uses the strings pays nothing beyond three extra reference fields per object.

A kept result has to go stale at the right moment. Instead of having each setter clear it, I store the text together with the number it produced, and on each read compare that text by reference with the current field. Assigning a new string makes the references differ, so the next read converts again. If someone assigns an equal string that is a different instance, the conversion happens once more and yields the same number, which is harmless. No setter has an invalidation step that could be forgotten.

The stored pair is a small immutable object, ParsedCount, and not two loose fields. Today several threads can read one of these objects at once without trouble, because reading changes nothing. With loose fields, a reader could see the new text beside the old number, or a half-written nullable long. Replacing a single reference avoids that: in the worst case two threads both convert the same text and one result wins. The price is one small allocation per count whose number is actually asked for.

For the conversion I use long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, and gives the same answer on every server whatever its regional settings. I leave thousands separators out on purpose. The producer chooses the format, and with separators allowed a text such as "1,5" would be read as 15, which is worse than reporting no number. A negative count is passed through, because range checks are still not this class's job.

Take an object whose InComingCallCount is "1280". Under the present lines a comparison gets the string "1280" and has to parse it on every visit; comparing the strings directly would be wrong, since "9" sorts after "1280" as text. Under the new lines the first GetInComingCallNumber call parses it, stores the pair and returns 1280. Every later call finds the same string reference and returns 1280 without parsing. If the property is then set to "1300", the next call sees a different reference, parses once and returns 1300.

Now take CallLostCount. When it has never been set, the field is null, and GetCallLostNumber returns null at once without creating a pair. When it is an empty string, the first call tries the conversion, fails, and stores a pair with no number, so the failure is remembered as well and later calls return null cheaply. "1,234" and "12.5" also give null, as does a number too large for a long. In every one of these cases the string property still returns what was put in. Returning null instead of 0 matters, because a station with missing data is not a station that lost no calls; a caller that wants zero can say so itself.

I limit this to the three figures that are plainly counts of calls. The rates may carry a percent sign, and the average lengths have no stated unit, so a numeric form of either would be a guess about the producer's format. Two comments need to follow the code: the opening one, which says no arithmetic happens here, and the one on the incoming count, which sends callers off to do their own parsing.

A test should pin down the values first: "1280" gives 1280, " 42 " gives 42, and null, an empty string and "1,234" all give null while the string property is unchanged. It should then read a number, assign a different string and read again, for each of the three counts separately, to prove that a stale result is never returned and that no method is wired to its neighbour's field. Running the same checks under a culture with different number formatting would guard the invariant parsing.

@@ -2,10 +2,12 @@
  * Holds one station's call metrics for one statistics date: incoming and effective call counts,
  * connection and loss rates, average call and wait lengths, and full-line duration. It extends
  * CrmExtendInfo, and each property only reads or writes its private field. Every metric, counts
- * included, is a string. So no arithmetic or range check happens here, and the producer chooses
- * the number format.
+ * included, is a string, and the producer chooses the number format. The three call counts
+ * (incoming, effective, lost) can also be read as numbers; their text is converted on the first
+ * such read and the result kept until the text changes. No range check happens here.
  */
 using System;
+using System.Globalization;
 
 namespace C5.CRM.Service.Contract.Model
 {
@@ -62,8 +64,8 @@
         /// </summary>
         private string m_inComingCallCount;
         /// <summary>
-        /// The counts are strings, so summing them across stations needs parsing first, and the
-        /// caller must handle a blank or non-numeric value.
+        /// The counts are strings, kept exactly as the producer wrote them. To sum or rank
+        /// stations, use GetInComingCallNumber, which does not parse the text again on every read.
         /// </summary>
         public string InComingCallCount
         {
@@ -71,6 +73,17 @@
             set { m_inComingCallCount = value; }
         }
         /// <summary>
+        /// Number last read from m_inComingCallCount, with the text it came from.
+        /// </summary>
+        private ParsedCount m_inComingCallParsed;
+        /// <summary>
+        /// InComingCallCount as a number, or null when it is unset, blank or not a whole number.
+        /// </summary>
+        public long? GetInComingCallNumber()
+        {
+            return ReadCount(m_inComingCallCount, ref m_inComingCallParsed);
+        }
+        /// <summary>
         /// 有效通话量
         /// </summary>
         private string m_phoneCallCount;
@@ -80,6 +93,17 @@
             set { m_phoneCallCount = value; }
         }
         /// <summary>
+        /// Number last read from m_phoneCallCount, with the text it came from.
+        /// </summary>
+        private ParsedCount m_phoneCallParsed;
+        /// <summary>
+        /// PhoneCallCount as a number, or null when it is unset, blank or not a whole number.
+        /// </summary>
+        public long? GetPhoneCallNumber()
+        {
+            return ReadCount(m_phoneCallCount, ref m_phoneCallParsed);
+        }
+        /// <summary>
         /// 接通率
         /// </summary>
         private string m_connectionRate;
@@ -128,6 +152,17 @@
             set { m_callLostCount = value; }
         }
         /// <summary>
+        /// Number last read from m_callLostCount, with the text it came from.
+        /// </summary>
+        private ParsedCount m_callLostParsed;
+        /// <summary>
+        /// CallLostCount as a number, or null when it is unset, blank or not a whole number.
+        /// </summary>
+        public long? GetCallLostNumber()
+        {
+            return ReadCount(m_callLostCount, ref m_callLostParsed);
+        }
+        /// <summary>
         /// 总流失率
         /// </summary>
         private string m_callLostRate;
@@ -210,6 +245,45 @@
             set { m_extendFiled3 = value; }
         }
 
+        /// <summary>
+        /// Returns the number in text, converting it only when text is not the string last read.
+        /// The pair is replaced as a whole, so concurrent readers never mix one text with the
+        /// number of another.
+        /// </summary>
+        private static long? ReadCount(string text, ref ParsedCount parsed)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            ParsedCount current = parsed;
+            if (current == null || !object.ReferenceEquals(current.Text, text))
+            {
+                current = new ParsedCount(text);
+                parsed = current;
+            }
+            return current.Number;
+        }
+
+        /// <summary>
+        /// A count's text and the number it holds; Number is null when the text is no whole number.
+        /// </summary>
+        private sealed class ParsedCount
+        {
+            public readonly string Text;
+            public readonly long? Number;
+
+            public ParsedCount(string text)
+            {
+                long number;
+                Text = text;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    Number = number;
+                }
+            }
+        }
+
 
     }
 }
